Scanned barcodes are used exactly as delivered. Surrounding spaces or a trailing line break can keep a code from matching its article, and then end up in the description. On UWP an empty scan result is looked up anyway. Blank scans should be ignored and codes should be trimmed.

Every scan result goes through SetArticleValues. That method passes the raw string to RepositoryItem.Article.FindAllArticle. If nothing matches, it copies the same raw string into m_ArticleNr and into the description editor. On the non-UWP path, OnScanButtonTapped skips null or empty values before the call. The UWP callback assigned to ScannerProvider.UWPScan hands over whatever text it receives with no check at all.

Many scanners add a carriage return or line feed, and some pad with spaces. Take "4711\r\n". Today it is looked up literally and probably matches no article. The description then becomes "4711\r\n", which passes the save check because the string is not empty. With trimming, "4711" is looked up and an existing article 4711 opens the quantity dialog as intended. An empty or whitespace-only UWP result is worse today: FindAllArticle("") or FindAllArticle("  ") probably yields either nothing or a broad match. That means a first article the user never scanned, or a blank code copied into the fields. With the change, these inputs return early and the form stays untouched.

I put the check inside SetArticleValues rather than in each scan branch. Both the UWP callback and the ScanAsync branch end there, so one trimmed, non-empty test covers both. It also makes the existing empty check in the non-UWP branch redundant, so that branch just forwards the value, and its comment says where blanks are now handled. The early exit returns true. The "always returns true" remark further down stays correct, and callers awaiting the lookup see no difference. The public two-argument SetArticleValues overload is a separate method and is unaffected, so callers that preset the description keep their behaviour.

A test should check three things. A code with surrounding whitespace finds the same article as the bare code. A whitespace-only or null code leaves m_ArticleNr, the description and m_ArticleObject unchanged. A non-matching code padded with spaces lands trimmed in both the article number and the description fields.

@@ -206,7 +206,8 @@
         private async void OnScanButtonTapped(object sender, EventArgs args)
         {
             // On UWP the result arrives through the UWPScan callback, which is assigned after
-            // ScanUWPAsync returns; each text delivered there goes through SetArticleValues.
+            // ScanUWPAsync returns; each text delivered there goes through SetArticleValues,
+            // which ignores blank codes.
             if(CommonSettings.IsUWP)
             {
                 await ScannerProvider.ScanUWPAsync();
@@ -217,16 +218,22 @@
             else
             {
                 var barcodeValue = await ScannerProvider.ScanAsync();
-                // A cancelled or empty scan leaves the form unchanged.
-                if (!string.IsNullOrEmpty(barcodeValue))
-                {
-                    await SetArticleValues(barcodeValue);
-                }
+                // A cancelled or blank scan is ignored by SetArticleValues and leaves the form
+                // unchanged.
+                await SetArticleValues(barcodeValue);
             }
         }
 
         private async Task<bool> SetArticleValues(string articleNr)
         {
+            // Scanners may deliver surrounding spaces or a trailing line break, which are not part
+            // of the code. A code that is empty after trimming leaves the form unchanged.
+            articleNr = articleNr?.Trim();
+            if (string.IsNullOrEmpty(articleNr))
+            {
+                return true;
+            }
+
             var articleList = RepositoryItem.Article.FindAllArticle(articleNr);
             if (articleList.Any())
             {
